Saving a finished run is error-prone: every caller has to add the run's score, money and distance to the totals and compare each best by hand before saving. A missed comparison quietly loses a record. There should be one call that records a run's results and persists them.

Apart from deriving the crash allowance cost, the manager only copies values. `saveTotalData` and `saveBestData` write whatever `totalScore`, `bestScore`, `bestDistance` and the other fields hold now. The comment on `saveGame` says the totals and bests must already be updated before the call. The end-of-game code and the main state manager both call `saveGame`, so each place that ends a run probably repeats the same bookkeeping: add to totals, then raise each best. Nothing in the class does this, and it is easy to forget one field or write a best without comparing it first.

I want one method that takes a run's raw results: score, money, distance, top speed, drift time and objects collected. It adds score, money and distance to the totals, raises each best with `Mathf.Max`, and then writes only the total and best keys through the existing `saveTotalData` and `saveBestData`. I leave `saveGame` as it is, because callers also use it for car and player data. Calling it from the new method would rewrite car upgrades that a run does not touch. I reuse the existing key strings through those two methods, so saved data keeps its layout. `Mathf.Max` has int and float overloads, which cover both the integer and float fields without casts. `UnityEngine` is already imported.

Take stored totalScore 1000 and bestScore 800. With a run score of 500, today's fields stay at 1000 and 800 unless the caller edits them. With the new call they become 1500 and 800, because the best is not lowered. With a run score of 900 they become 1900 and 900. The distance argument feeds both `totalDistance` and `bestDistance`, since a single run's distance is what a best distance means. The method assumes non-negative results. Money spent in the shop does not belong here, and a negative value would reduce the totals. The `saveGame` comment needs a note pointing to the new method so it stays accurate.

A test should check that totals accumulate over two runs, that a lower result never replaces a best, and that a higher one does. It should also check that a reload through `loadGameData` gives the same values back.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Writes every persisted field. Totals and bests must already be updated in GameData before
-    /// this call, since only the current values get written.
+    /// this call, since only the current values get written. Use recordRun to fold a finished run
+    /// into the totals and bests and save them.
     /// </summary>
     public void saveGame()
     {
@@ -98,6 +99,27 @@
         DB.saveDataInt("KeyBestScore", GameDataManager.Instance.gameData.bestScore);
         DB.saveDataFloat("KeyBestDriftTime", GameDataManager.Instance.gameData.bestDriftTime);
         DB.saveDataInt("KeyBestObjectCollected", GameDataManager.Instance.gameData.bestObjectCollected);
+    }
+
+    /// <summary>
+    /// Adds one finished run to the totals, raises any best it beats and saves both groups.
+    /// Values are expected to be non-negative; bests are never lowered.
+    /// </summary>
+    public void recordRun(int score, int money, float distance, int topSpeed, float driftTime, int objectsCollected)
+    {
+        GameDataManager.Instance.gameData.totalScore += score;
+        GameDataManager.Instance.gameData.totalMoney += money;
+        GameDataManager.Instance.gameData.totalDistance += distance;
+
+        GameDataManager.Instance.gameData.bestSpeed = Mathf.Max(GameDataManager.Instance.gameData.bestSpeed, topSpeed);
+        GameDataManager.Instance.gameData.bestDistance = Mathf.Max(GameDataManager.Instance.gameData.bestDistance, distance);
+        GameDataManager.Instance.gameData.bestScore = Mathf.Max(GameDataManager.Instance.gameData.bestScore, score);
+        GameDataManager.Instance.gameData.bestDriftTime = Mathf.Max(GameDataManager.Instance.gameData.bestDriftTime, driftTime);
+        GameDataManager.Instance.gameData.bestObjectCollected = Mathf.Max(GameDataManager.Instance.gameData.bestObjectCollected, objectsCollected);
+
+        saveTotalData();
+        saveBestData();
+        log("Recorded Run!");
     }
 
     public void saveCarData()
